Headers declared with a list of category ids do not cope with bad input. A null list is accepted when the header is declared, then reading its categories fails with a NullReferenceException, far from the mistake. Null or blank ids come through as tabs without a name, and so does any id for which a subclass has no localized text and returns null. We want a null list to mean no categories, null and blank ids to be ignored, and an untranslated id to show as itself. Changing the array afterwards should not alter the header. Valid ids keep their order and spelling.

The constructor that takes `string[] categories` assigns the array straight to the field, and its own comment admits the consequence: a null array makes `Categories` throw NullReferenceException. The failure comes from the loop condition `i < categories.Length` in the getter, so construction succeeds and the error appears only when something reads the list. By then the stack points at the reader and not at the declaration that holds the mistake.

The same direct assignment lets unusable entries through. The getter hands each `categories[i]` to `GetLocalizedCategory` and adds whatever comes back. The base version returns the id unchanged, so a null entry becomes a null in the result and an empty string becomes an empty one. An override is handed the null as well, and a resource lookup with a null key would probably throw there.

There is a third way for a null to reach the list, even when every id is good. `GetLocalizedCategory` is virtual so that a subclass can look up a text, and the usual resource lookup in .NET answers null when the key is missing. The getter adds that null without checking it. One forgotten translation therefore yields an entry with no text at all, and nothing in the result says which id was meant.

I want to clean the ids where they enter and check the localized texts where they are produced. The ids are fixed at construction, so one pass there is enough, and the getter can then rely on an array that is not null and has no blank entries. The localized text cannot be checked at that point: it may depend on the current culture, and calling a virtual method from a base constructor would run an override before the subclass has finished its own setup. That check belongs in the getter, on each read.

The obvious alternative is to throw ArgumentNullException from the constructor. I decide against it because this is an attribute: its constructor runs when somebody asks for the metadata, so the exception would still surface at a reader and would take the style and the drop-down flag down with it. A header with no categories is a state the class already represents elsewhere with an empty array, so reading null as that state adds no new case for consumers. The cost is that a mistaken null becomes quiet, which I accept and document on the constructor.

For the cleaning I add a private static helper, `CopyUsableIds`. It returns an empty array for null and otherwise copies the entries that are neither null nor made only of white space. I test with `Trim().Length == 0` after the null check, which works on any framework version the project may target. The trimming is only for the test; the id goes in exactly as given, because an id with a stray space around it may still be the key that some lookup expects. Duplicates also stay, since a repeated id is not blank and dropping it would be a different decision.

Take the input `{ "General", null, " ", "Data" }` with the base `GetLocalizedCategory`. Today `Categories` gives four entries: "General", null, a single space and "Data". With the new lines the constructor stores "General" and "Data", and the getter returns those two in that order. For a null array today's read throws, while afterwards it gives an empty list. The style is `EditPanelHeaderStyle.Tab` and the drop-down is off in both cases, because those assignments do not depend on the ids.

Now take `{ "General", "Data" }` with an override that knows only "General" and returns "Allgemein" for it. Today the result is "Allgemein" followed by null; afterwards it is "Allgemein" followed by "Data". I fall back only on null and leave an empty string from an override alone. Null is the normal sign that nothing was found, whereas an empty string is a value the subclass chose to return, and overruling it would take a decision away from that subclass.

Copying has one side effect a caller could notice. Today the field refers to the caller's own array, so changing an element afterwards changes what the next read of `Categories` returns. Once the ids are copied, that no longer happens. This fits the promise already written on the property, that the stored ids cannot be changed through the returned list, and it also keeps a blank from slipping in after the check. Code that relies on changing the array later is unlikely, but the constructor comment should say it plainly.

Tests should pin down the null array giving an empty list with the `Tab` style, the mixed array above giving exactly two ids in order, and an array holding only blanks giving an empty list. A small subclass that returns null for one id should show the fallback, and if it records its arguments it should also show that no null or blank id reaches it. One more case should change the source array after construction and expect the same categories as before. Finally, an ordinary array such as `{ "General", "Data" }` should come back untouched, including an id with surrounding spaces. The comments on the class, the virtual method and the property need to state the new rules, so that someone writing an override knows that returning null is safe.

@@ -1,8 +1,9 @@
 /*
  * An attribute that chooses how an edit panel header looks: a style, whether a drop-down menu is
  * shown, and an optional list of category ids. Each constructor sets all three values. Categories
- * passes every id through the virtual GetLocalizedCategory, which a subclass can override; the
- * base version returns the id unchanged.
+ * passes every stored id through the virtual GetLocalizedCategory, which a subclass can override;
+ * the base version returns the id unchanged. Null and blank ids are dropped when the attribute is
+ * created, and an id without a localized text is listed as the id itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,14 @@
         }
 
         /// <summary>
-        /// Only this constructor sets categories, and it stores the array as given. A null array
-        /// makes Categories throw NullReferenceException.
+        /// Only this constructor sets categories. It keeps its own copy of the usable ids: null and
+        /// blank entries are left out, and later changes to the passed array have no effect. A null
+        /// array counts as no categories, so Categories is then empty. The style is Tab either way.
         /// </summary>
         public EditPanelHeaderAttribute(string[] categories)
         {
             showDropDown = false;
-            this.categories = categories;
+            this.categories = CopyUsableIds(categories);
             style = EditPanelHeaderStyle.Tab;
         }
 
@@ -53,12 +55,39 @@
         }
 
         /// <summary>
-        /// The base implementation returns the id unchanged.
+        /// The base implementation returns the id unchanged. Categories never passes a null or blank
+        /// id. An override that has no text for an id may return null, and Categories then lists the
+        /// id itself.
         /// </summary>
         protected virtual string GetLocalizedCategory(string id)
         {
             return id;
         }
+
+        /// <summary>
+        /// Copies the usable ids in their given order and spelling. Null, empty and white-space ids
+        /// name no category and are left out. The result is never null, even for a null array.
+        /// </summary>
+        private static string[] CopyUsableIds(string[] ids)
+        {
+            if (ids == null)
+            {
+                return new string[0];
+            }
+
+            List<string> usableIds = new List<string>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                string id = ids[i];
+                if (id == null || id.Trim().Length == 0)
+                {
+                    continue;
+                }
+                usableIds.Add(id);
+            }
+            return usableIds.ToArray();
+        }
+
         public EditPanelHeaderStyle Style
         {
             get { return style; }
@@ -71,7 +100,8 @@
 
         /// <summary>
         /// Builds a new list on each read, in the stored order, so callers cannot change the stored
-        /// ids through it.
+        /// ids through it. The list holds no null entry: an id for which GetLocalizedCategory returns
+        /// null appears as the id itself. Without any usable id the list is empty.
         /// </summary>
         public IEnumerable<string> Categories
         {
@@ -80,7 +110,14 @@
                 List<string> localizedCategories = new List<string>();
                 for (int i = 0; i < categories.Length; i++)
                 {
-                    localizedCategories.Add(GetLocalizedCategory(categories[i]));
+                    string id = categories[i];
+                    string localizedCategory = GetLocalizedCategory(id);
+                    if (localizedCategory == null)
+                    {
+                        // Without a localized text the raw id still tells the categories apart.
+                        localizedCategory = id;
+                    }
+                    localizedCategories.Add(localizedCategory);
                 }
                 return localizedCategories;
             }
